A port opened with `Open(string)` on an application other than its own is treated as open on its own one. `Close` waits for gases that were never opened, cached duty cycles go to the wrong gases, and a temperature query or heater command during injection switches the port back. While such an opening lasts, closing, duty cycles, port-wide temperature and heater operations and gas lookup by name should follow the opened application. The port's own application applies again once it has closed or if the opening cannot be started. Ports opened with plain `Open()` should behave as today.

The port keeps one application and one gas array from construction, and nearly everything is written against that pair. `Open(string)` is the exception. It writes a different application to the hardware, builds gas objects for it, hands them to `OpenInternal` for the injection wait, and then nobody holds on to them. As soon as the method returns, the object has no record that it is open on something else.

The clearest consequence is in `Close`. Its loop waits for `MultiGisGasState.Closed` on every element of `this.gases`, which are the construction gases. The gases that are really injecting are never waited for individually; only the port-level wait afterwards can cover them. The reverse problem is worse: a construction gas whose heater is off probably reports `Off` rather than `Closed`, and `Off` is a distinct value of the same enum. In that case `Close` sits out the whole inject wait and throws about a gas that had no part in the opening.

Take a port built for application A with the single gas X, then opened with `Open("B")`, where B has gases Y and Z, and an `injectTimeout` of 90. Under the present lines `Close` asks X for `Closed` with 90,000 ms. If X is `Off` throughout, the caller gets the "has not stoped injection" message naming X, and neither Y nor Z is asked anything. Under the new lines `Close` asks Y, then Z, then the port, and X does not enter into it.

The second consequence is in `VerifyApplication`. It compares the port's application with the stored one and writes the stored one when they differ. The `Temperature` getter calls it before reading `gases[0]`, and so does `IsTemperatureAtSetPoint`. With the port injecting on B, merely reading a temperature therefore writes A to the hardware in the middle of the injection and then reports X. A getter should not be able to do that.

The third is duty cycles. `VerifyGasDutyCycles` matches the cached names against `this.gases` even when called from `Open(string)`. If the cache holds X at a changed value, opening on B writes X's duty cycle while the port is already set to B. The gases about to be opened are the ones the check should look at. A name that both applications share still gets its cached value; X is left alone until the port is opened on A again.

All three come from the same missing piece of state, so I want to add that state rather than patch each symptom. The object gets an active application and an active gas array, always set together through one small private method. They start out equal to the construction pair, `Open(string)` replaces them, and a successful `Close` puts them back. `VerifyApplication` then asserts the active application, which is A in every ordinary case and B only while B is in use.

I considered making the existing `gases` and `application` fields writable and simply overwriting them. That would be shorter, but `GasType` returns `application`, and the duty cycle cache is probably tied to the construction gases as well. Callers probably match per-gas results to that fixed identity too. Keeping the construction pair readonly and putting the temporary selection beside it leaves that identity alone. The constructor signature stays the same, so `GisManager`, which creates the port through `SalLogger.Create` with its five arguments, needs nothing new.

Passing the opened gases to `Close` as an argument is another route, but `Close()` takes none today, and the temperature members would still need to know which application is in use. Suppressing `VerifyApplication` while `portIsOpenOrOpening` is set would stop the switching, yet it would leave the closing wait and the duty cycles wrong.

The moment of resetting matters. `Close` clears the flag and unsubscribes first, but the selection must survive until the gases and then the port have all reported `Closed`. If Z fails to close, the method throws with the selection still on B, so a second `Close` waits for the right gases again. The cost is that heater commands keep addressing B until a close succeeds or `Open()` is called. That seems right to me, because the port has not been confirmed closed. After a successful `Close` the next `VerifyApplication` writes A back, so I do not need an extra hardware write in `Close` itself.

Failed openings need the same care. If the duty cycle write or the port's own `Open` call throws, injection has probably not begun, and a caller may go straight to heating without closing. Leaving B selected there would send those commands to the wrong gases, so `Open(string)` restores the previous selection and rethrows the same exception. If the port did accept the opening but a gas never reaches `Injecting`, B stays selected, since `Close` still has to deal with those gases. To tell the two cases apart I split the present `OpenInternal` into starting the opening and waiting for it. The flag and the handler are still set before the port opens, and they still remain after a failure until `Close`.

Plain `Open()` has to select the construction pair explicitly before verifying. Otherwise calling it after `Open("B")` without a close in between would assert B, whereas today it goes back to A. With the explicit selection it still writes the application only when the port reports another one, then checks duty cycles, opens, and waits on the construction gases. For a port that only ever uses `Open()`, both pairs are identical and the waits, messages and order do not change.

The port-wide heater routines also verify the application and then loop over `gases`. Once verification keeps B in place, looping over A's gases would mix the two, so both routines take the active array. I copy it into a local at the start, because these waits can be long and the selection could in principle change on another thread. `Close` and the injection wait do the same. This is not real thread safety, only a guarantee that one loop works on one array.

For lookup by name I search the active gases first and then the construction gases. Names that resolve today still resolve, and Y and Z become reachable while B is open. An unknown name still throws the same not-found message. One point to check on the instrument is whether switching X's heater by name works while the port is on B; the command now goes out without the application being changed underneath the injection, which I prefer even if the hardware turns out to refuse it.

Tests should pin the sequence with a fake port: open on B, read `Temperature`, and assert that the application is still B and the value is Y's; then close, and assert that waits went to Y and Z and not X. Further cases should cover a cached duty cycle for X not being written on `Open("B")`, a throwing port `Open` leaving A selected, a failed close keeping B for the retry, and `Open()` directly after `Open("B")` returning to A. A plain open and close on A should issue the same calls as before.

@@ -1,8 +1,9 @@
 /*
- * Wraps one object-model MultiGIS port as a gas-injection port whose gas list is fixed at
- * construction to the gases of a single application. Heater, temperature and state queries fan out
- * over that gas array, and many members wrap failures in a logged SALGasInjectionException. The
- * heater, temperature-control and Open paths first re-assert the stored application on the port.
+ * Wraps one object-model MultiGIS port as a gas-injection port that belongs to the application
+ * given at construction. Open(string) can select another application until the port is closed;
+ * closing, duty cycles and port-wide heater and temperature members follow that selection. Many
+ * members wrap failures in a logged SALGasInjectionException. The heater, temperature-control and
+ * Open paths first re-assert the selected application on the port.
  * Open pushes cached duty cycles, opens the port and waits gas by gas for injection, while a
  * subscribed state handler throws if the port reports anything but injecting or timeout. Close
  * clears the open flag, unsubscribes, and waits for every gas and then the port to reach Closed.
@@ -51,15 +52,25 @@
 
         private readonly OMObjectMultiGisPort objectModelMultiGisPort;
         /// <summary>
-        /// Gas objects for the constructor's application, built once. Every loop, name lookup and
-        /// dictionary in this class works on this array; Open(string) builds its own array for its
-        /// wait and leaves this one unchanged.
+        /// Gas objects for the constructor's application, built once and never replaced. The
+        /// per-gas dictionaries always report these gases.
         /// </summary>
         private readonly OMObjectMultiGisGas[] gases;
         /// <summary>
-        /// The application that VerifyApplication writes back to the port; GasType also returns it.
+        /// The application given to the constructor. GasType returns it and Open() selects it.
         /// </summary>
         private readonly string application = string.Empty;
+        /// <summary>
+        /// The application that VerifyApplication writes back to the port. It differs from the
+        /// constructor's application only from Open(string) until Close has succeeded or Open()
+        /// is called.
+        /// </summary>
+        private string activeApplication;
+        /// <summary>
+        /// Gas objects of the active application; always changed together with its name, see
+        /// ActivateApplication.
+        /// </summary>
+        private OMObjectMultiGisGas[] activeGases;
         /// <summary>
         /// Kept so Open(string) can build gas paths the same way as the constructor.
         /// </summary>
@@ -79,9 +90,8 @@
             this.objectModelMultiGisPort = new OMObjectMultiGisPort(this._sessionInfo, objectModelName);
             // The port object must exist first because the gas names are read from it for the
             // given application.
-            this.gases = this.objectModelMultiGisPort.GetGasOMNamesInApplication(appName)
-                .Select(gasName => new OMObjectMultiGisGas(this._sessionInfo, objectModelName + ".Gases." + gasName))
-                .ToArray();
+            this.gases = this.CreateGases(appName);
+            this.ActivateApplication(this.application, this.gases);
 
             string needleObjModelName = objectModelName + ".Nozzle";
 
@@ -109,16 +119,36 @@
         #region Pirvate methods
 
         /// <summary>
-        /// Writes the stored application only when the port reports a different one, so a port left
-        /// on another application, for example by Open(string), is switched back before gas
-        /// operations.
+        /// Writes the active application only when the port reports a different one. A port that
+        /// is open on the application of Open(string) therefore stays on it, and is switched back
+        /// by the first gas operation after Close.
         /// </summary>
         private void VerifyApplication()
         {
-            if (application != objectModelMultiGisPort.Application)
-            {
-                objectModelMultiGisPort.Application = application;
-            }
+            if (activeApplication != objectModelMultiGisPort.Application)
+            {
+                objectModelMultiGisPort.Application = activeApplication;
+            }
+        }
+
+        /// <summary>
+        /// Selects the application and the gases that port-wide operations work on. Nothing is
+        /// written to the port here.
+        /// </summary>
+        private void ActivateApplication(string applicationName, OMObjectMultiGisGas[] applicationGases)
+        {
+            this.activeApplication = applicationName;
+            this.activeGases = applicationGases;
+        }
+
+        /// <summary>
+        /// Builds the gas objects of an application below the path of this port.
+        /// </summary>
+        private OMObjectMultiGisGas[] CreateGases(string applicationName)
+        {
+            return this.objectModelMultiGisPort.GetGasOMNamesInApplication(applicationName)
+                .Select(gasName => new OMObjectMultiGisGas(this._sessionInfo, this.portObjectModelName + ".Gases." + gasName))
+                .ToArray();
         }
         #endregion
 
@@ -238,9 +268,10 @@
                 try
                 {
                     this.VerifyApplication();
-                    for (int i = 0; i < this.gases.Length; ++i)
+                    OMObjectMultiGisGas[] checkedGases = this.activeGases;
+                    for (int i = 0; i < checkedGases.Length; ++i)
                     {
-                        if (this.gases[i].GetTemperatureControlState() != GisTemperatureControlState.ActiveAtSetPoint)
+                        if (checkedGases[i].GetTemperatureControlState() != GisTemperatureControlState.ActiveAtSetPoint)
                             return false;
                     }
 
@@ -335,16 +366,18 @@
 
             int injectTimeoutMs = this.injectTimeout * 1000;
 
-            // Gases are checked in array order; the first gas that is not Closed within its wait
-            // throws, and the remaining gases and the port-level state are not waited for.
-            for (int i = 0; i < this.gases.Length; ++i)
-            {
-                MultiGisGasState singleGasState = this.gases[i].WaitForState(MultiGisGasState.Closed, injectTimeoutMs);
+            // The gases of the application the port was opened on are checked in array order; the
+            // first gas that is not Closed within its wait throws, and the remaining gases and the
+            // port-level state are not waited for.
+            OMObjectMultiGisGas[] closingGases = this.activeGases;
+            for (int i = 0; i < closingGases.Length; ++i)
+            {
+                MultiGisGasState singleGasState = closingGases[i].WaitForState(MultiGisGasState.Closed, injectTimeoutMs);
                 if (singleGasState != MultiGisGasState.Closed)
                 {
                     throw new SALGasInjectionException( string.Format(
                         "MultiGIS gas {0} has not stoped injection. Gas state = {1}",
-                        this.gases[i].Name,
+                        closingGases[i].Name,
                         singleGasState.ToString()));
                 }
             }
@@ -356,47 +389,73 @@
             {
                 throw new SALGasInjectionException(String.Format("MultiGIS gasses state has not closed.  Gases state = " + gasesState));
             }
-        }
-
-        /// <summary>
-        /// Waits on the constructor's gas array after pushing cached duty cycles.
+
+            // Only a port that has really closed returns to its own application. After a failure
+            // above, another Close still waits for the gases that were opened.
+            this.ActivateApplication(this.application, this.gases);
+        }
+
+        /// <summary>
+        /// Opens on the constructor's application, also when Open(string) selected another one
+        /// before, and waits on its gases after pushing cached duty cycles.
         /// </summary>
         public void Open()
         {
+            this.ActivateApplication(this.application, this.gases);
             VerifyApplication();
             this.VerifyGasDutyCycles();
-            OpenInternal();
-        }
-
-        /// <summary>
-        /// Writes the application unconditionally and waits on new gas objects for that
-        /// application. Duty cycles are still matched against the constructor's gases, and the next
-        /// VerifyApplication call switches the port back.
+            this.StartInjection();
+            this.WaitForInjection();
+        }
+
+        /// <summary>
+        /// Writes the application unconditionally and keeps it selected, together with new gas
+        /// objects for it, until Close succeeds or Open() is called. Cached duty cycles are
+        /// matched against the gases of that application.
         /// </summary>
         public void Open(string gasApplication)
         {
+            string previousApplication = this.activeApplication;
+            OMObjectMultiGisGas[] previousGases = this.activeGases;
+
             objectModelMultiGisPort.Application = gasApplication;
-            this.VerifyGasDutyCycles();
-            OpenInternal(this.objectModelMultiGisPort.GetGasOMNamesInApplication(gasApplication)
-                .Select(gasName => new OMObjectMultiGisGas(this._sessionInfo, this.portObjectModelName + ".Gases." + gasName))
-                .ToArray());
-        }
-
-        private void OpenInternal()
-        {
-            this.OpenInternal(this.gases);
+            this.ActivateApplication(gasApplication, this.CreateGases(gasApplication));
+            try
+            {
+                this.VerifyGasDutyCycles();
+                this.StartInjection();
+            }
+            catch
+            {
+                // The opening could not be started, so later gas operations must not keep
+                // working on the requested application.
+                this.ActivateApplication(previousApplication, previousGases);
+                throw;
+            }
+
+            // From here on gas may flow; a failed wait leaves the application selected for Close.
+            this.WaitForInjection();
         }
 
         /// <summary>
         /// The flag is set and the handler subscribed before Open so that state changes raised
-        /// during opening are checked. If a gas does not reach Injecting the exception leaves both
-        /// in place; Close is what removes them.
-        /// </summary>
-        private void OpenInternal(OMObjectMultiGisGas[] openingGases)
+        /// during opening are checked. A failure here or in WaitForInjection leaves both in place;
+        /// Close is what removes them.
+        /// </summary>
+        private void StartInjection()
         {
             this.portIsOpenOrOpening = true;
             this.objectModelMultiGisPort.MultiGisGasesStateChanged += this.ObjectModelMultiGisPort_MultiGisGasesStateChanged;
             this.objectModelMultiGisPort.Open();
+        }
+
+        /// <summary>
+        /// Waits until every gas of the active application is injecting; the first gas that does
+        /// not get there within its wait throws.
+        /// </summary>
+        private void WaitForInjection()
+        {
+            OMObjectMultiGisGas[] openingGases = this.activeGases;
 
             int injectTimeoutMs = this.injectTimeout * 1000;
 
@@ -439,7 +498,8 @@
             {
                 foreach (var kvp in this.gasDutyCycles.GetValue())
                 {
-                    foreach (var gas in this.gases)
+                    // Only gases that are about to be opened are written.
+                    foreach (var gas in this.activeGases)
                     {
                         if (kvp.Key.Equals(gas.Name) && ((IIsAvailable)gas.DutyCycle).IsAvailable)
                         {
@@ -476,7 +536,7 @@
                 this.VerifyApplication();
 
                 // In theory, all the gasses should have the same temperature
-                return new Temperature(this.gases[0].GetTemperature());
+                return new Temperature(this.activeGases[0].GetTemperature());
             }
         }
 
@@ -653,24 +713,26 @@
             {
                 VerifyApplication();
 
-                for (int i = 0; i < gases.Length; ++i)
-                {
-                    if (gases[i].GetTemperatureControlState() == GisTemperatureControlState.Off)
+                // Both loops must work on the same gases, whatever is selected meanwhile.
+                OMObjectMultiGisGas[] heatedGases = this.activeGases;
+                for (int i = 0; i < heatedGases.Length; ++i)
+                {
+                    if (heatedGases[i].GetTemperatureControlState() == GisTemperatureControlState.Off)
                     {
-                        gases[i].On();
+                        heatedGases[i].On();
                     }
                 }
 
                 // The default 1500 s becomes 1,500,000 ms.
                 var heatCoolTimeoutMs = heatCoolTimeout * 1000;
-                for (int i = 0; i < gases.Length; ++i)
-                {
-                    MultiGisGasState singleGasState = gases[i].WaitForReachTargetTemperature(heatCoolTimeoutMs);
+                for (int i = 0; i < heatedGases.Length; ++i)
+                {
+                    MultiGisGasState singleGasState = heatedGases[i].WaitForReachTargetTemperature(heatCoolTimeoutMs);
                     if (singleGasState != MultiGisGasState.Closed)
                     {
                         throw new SALGasInjectionException(String.Format(
                             "Maximum wait time for reaching set temperature exceeded. MultiGIS gas = {0}; state = {1}",
-                            gases[i].Name,
+                            heatedGases[i].Name,
                             singleGasState.ToString()));
                     }
                 }
@@ -693,23 +755,24 @@
             {
                 VerifyApplication();
 
-                for (int i = 0; i < gases.Length; ++i)
-                {
-                    if (gases[i].GetTemperatureControlState() != GisTemperatureControlState.Off)
+                OMObjectMultiGisGas[] cooledGases = this.activeGases;
+                for (int i = 0; i < cooledGases.Length; ++i)
+                {
+                    if (cooledGases[i].GetTemperatureControlState() != GisTemperatureControlState.Off)
                     {
-                        gases[i].Off();
+                        cooledGases[i].Off();
                     }
                 }
 
                 var heatCoolTimeoutMs = heatCoolTimeout * 1000;
-                for (int i = 0; i < gases.Length; ++i)
-                {
-                    MultiGisGasState singleGasState = gases[i].WaitForState(MultiGisGasState.Off, heatCoolTimeoutMs);
+                for (int i = 0; i < cooledGases.Length; ++i)
+                {
+                    MultiGisGasState singleGasState = cooledGases[i].WaitForState(MultiGisGasState.Off, heatCoolTimeoutMs);
                     if (singleGasState != MultiGisGasState.Off)
                     {
                         throw new SALGasInjectionException(String.Format(
                             "Maximum wait time for turning gas off exceeded. MultiGIS gas = {0}; state = {1}",
-                            gases[i].Name,
+                            cooledGases[i].Name,
                             singleGasState.ToString()));
                     }
                 }
@@ -728,9 +791,10 @@
         /// </summary>
         private OMObjectMultiGisGas GetMultiGisGas(string gasName)
         {
-            // Matches the name with ordinal, case-sensitive equality and takes the first hit. A
-            // null or unknown name finds nothing and throws.
-            OMObjectMultiGisGas gas = this.gases.FirstOrDefault(g => g.Name == gasName);
+            // Matches the name with ordinal, case-sensitive equality and takes the first hit,
+            // looking at the active application before the constructor's. A null or unknown name
+            // finds nothing and throws.
+            OMObjectMultiGisGas gas = this.activeGases.Concat(this.gases).FirstOrDefault(g => g.Name == gasName);
             if (gas == null) throw new SALGasInjectionException("MultiGIS gas not found: " + gasName);
             return gas;
         }
